In SetButtons, whether Open is enabled is decided in one place and then overruled in another, so readers must trace both, and clearing the selection briefly enables the button. Make that rule readable in a single place, with every combination of arguments ending as it does today.

SetButtons first sets m_OpenButton.IsEnabled from isCurrent alone, choosing the label in the same if/else, and then the NoSelection case sets IsEnabled to false again. The real rule, that Open needs a selected item which is not already the current one, is never stated in the code; a comment has to explain how the second write overrules the first. The if/else also repeats the same two assignments in each branch, differing only in their values.

I want IsEnabled computed once from both inputs, as not current and state other than NoSelection. The label depends only on isCurrent, so a conditional between StringLibrary.IsNowOpen and StringLibrary.Open covers it. The NoSelection case then only has to deal with Delete and Rename. I could instead move the Open decision wholly into the switch, but then the isCurrent test would be needed in both Normal and Protected, which trades one duplication for another. Comparing against NoSelection, rather than naming the states that allow Open, also keeps the present outcome for any other state value.

Take NoSelection with false, which callers pass when nothing is selected. Today IsEnabled becomes true and then false, with the label set to Open; afterwards it is set to false directly, with the same label. With Protected and false, both versions give an enabled button labelled Open. The one difference anyone could observe is that a button which is already disabled no longer flips on and off within the call, so an IsEnabledChanged handler would not see that pair of changes.

The easy case to get wrong is NoSelection with true: the button is disabled but the label is still IsNowOpen, and that has to survive. A test should pin down IsEnabled and the label for all three states with both values of isCurrent, and check that Delete and Rename stay disabled under NoSelection. The comment describing the overruling goes too, since it would no longer be true.

@@ -92,25 +92,15 @@
 		// all setting get reset upon every selection.
 		public void SetButtons(ButtonsState state, bool isCurrent)
 		{
-			// Open is set first from isCurrent, and the switch below may then change it.
-			// NoSelection turns Open off whatever isCurrent was, while Normal and Protected leave
-			// Open as set here.
-			if (isCurrent)
-			{
-				m_OpenButton.IsEnabled = false;
-				(m_OpenButton.Content as TextBlock).Text = StringLibrary.IsNowOpen;
-			}
-			else
-			{
-				m_OpenButton.IsEnabled = true;
-				(m_OpenButton.Content as TextBlock).Text = StringLibrary.Open;
-			}
+			// Open needs a selected item that is not already the current one. Its label follows
+			// isCurrent alone, whatever the state is.
+			m_OpenButton.IsEnabled = !isCurrent && state != ButtonsState.NoSelection;
+			(m_OpenButton.Content as TextBlock).Text = isCurrent ? StringLibrary.IsNowOpen : StringLibrary.Open;
 
 			switch (state)
 			{
 				case ButtonsState.NoSelection:
 				{
-					m_OpenButton.IsEnabled = false;
 					m_DeleteButton.IsEnabled = false;
 					m_RenameButton.IsEnabled = false;
 
